A refresh asked of the request update controller is lost when it arrives while a non-refresh call is still outstanding. Returning from background starts such a call, so a support screen that asks for fresh data at that moment gets only the non-refresh answer, and the real refresh waits a whole polling interval. A refresh requested in that window should be carried out as soon as the running call ends, whether it succeeded or failed. There must still be only one request at a time, repeated refresh requests must not pile up, and disposing must drop a waiting refresh.

Update takes a refresh argument and hands it straight to ProvideUpdateCount, so the caller decides which kind of request goes out. The timer path passes true and the return-from-background path passes false. While a call is outstanding, isUpdating is set and Update returns at once without looking at the argument. That early return is right for two equal requests, but it also discards a refresh when the running call is not one.

The loss is more than a skipped duplicate. Starting a call also clears the pending timer, so once the non-refresh call is under way no scheduled refresh is left either. The next one is armed only in ScheduleUpdate, a full updateInterval after the answer or failure. SupportService calls Update(true) on this controller and reads UpdateCount from it, so it can keep serving the non-refresh count for that whole time. A provider probably may answer a non-refresh call from data it already holds; that is for the provider to say, but the two kinds of call are clearly meant to differ.

Take an interval of 300 seconds. The player returns from background, Update(false) runs, and one second later Update(true) arrives before the answer. Today the provider sees ProvideUpdateCount(false) and nothing more; the second call returns early, and ProvideUpdateCount(true) comes only when the timer fires 300 seconds after the first answer. With the new behaviour the provider sees ProvideUpdateCount(false), and directly after its answer ProvideUpdateCount(true). The 300-second timer is then armed when that second call ends.

If the order is reversed, with Update(true) running and another Update(true) arriving, both the present and the new logic make exactly one provider call. The running call already is the refresh that was asked for. To tell the cases apart I need to know what kind of call is outstanding, so I keep that in isRefreshing and set isRefreshPending only when the new request is a refresh and the running one is not. A flag is enough where a queue would be too much: three refresh requests during one non-refresh call should still lead to one follow-up. A non-refresh request that arrives during any call stays ignored, because the answer on its way serves it.

I considered letting the refresh start at once beside the running call, but that breaks the rule that only one request runs at a time, and the older answer could arrive last and overwrite the newer count. Arming a very short timer instead would work, but it adds a delay and a second path for no gain. ScheduleUpdate is where it is decided when the next call happens, and both answers and failures lead there, so the waiting refresh belongs at its top: if one is waiting, call Update(true) and leave the timer alone.

The failure case needs care, since an immediate retry could become a tight loop. It cannot here. Starting a refresh clears isRefreshPending, and nothing sets it again while that refresh is outstanding, so a failing follow-up falls through to the normal timer. Clearing it at the start of a refresh, rather than in ScheduleUpdate, also covers a signal listener that calls Update itself. If it starts a refresh, the waiting one is satisfied; if it starts a non-refresh call, the waiting one survives until that call ends.

Dispose has to forget the waiting refresh as well. Otherwise an answer that comes in after disposal would send a fresh provider call immediately, which does not happen today. What a late answer otherwise does to the timer after disposal stays as it is; that is a separate question. Callers may notice one extra provider call, and possibly a second SupportRequestUpdateSignal if the refreshed count differs from the first answer. The comments on isUpdating, on Update and at the top of the file need to say this.

Tests should use a provider whose answers are released by hand. They should pin that false followed by true gives two provider calls in that order, that several refreshes in the window give only one follow-up, that true followed by true gives one call, that a failed non-refresh call still leads to the refresh, and that disposing before the answer leads to no immediate second call.

@@ -1,6 +1,7 @@
 /*
  * Polls a provider for a count of request updates and announces changes. Update asks the provider,
- * and every answer or failure schedules the next call one interval later through the TimerService.
+ * and every answer or failure schedules the next call one interval later through the TimerService,
+ * unless a refresh was asked for during a non-refresh call: that refresh then starts at once.
  * Returning from background triggers an immediate call. Only one request runs at a time, guarded
  * by isUpdating, and SupportRequestUpdateSignal is dispatched only when the received count differs
  * from UpdateCount. Dispose drops both the background listener and the pending timer.
@@ -24,10 +25,22 @@
         private readonly TimeSpan updateInterval;
 
         /// <summary>
-        /// Set while a provider call is outstanding and cleared in both callbacks, so calls to
-        /// Update in between are ignored rather than queued.
+        /// Set while a provider call is outstanding and cleared in both callbacks. Calls to
+        /// Update in between start no second request; only a refresh that the outstanding call
+        /// does not cover is remembered, in isRefreshPending.
         /// </summary>
         private bool isUpdating;
+
+        /// <summary>
+        /// Whether the outstanding call is a refresh. Only meaningful while isUpdating is set.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Set when a refresh was asked for during a non-refresh call. It is a flag and not a
+        /// counter, because one refresh afterwards serves every request made in the meantime.
+        /// </summary>
+        private bool isRefreshPending;
 
         private TimerHandle timerHandle;
 
@@ -52,21 +65,37 @@
         {
             GlobalContext.GetSignal<GameFromBackgroundSignal>().RemoveListener(OnReturnFromBackground);
 
+            // A late answer must not start the waiting refresh anymore.
+            isRefreshPending = false;
+
             ClearTimer();
         }
 
         /// <summary>
         /// refresh goes straight to the provider: the timer path passes true and the
-        /// return-from-background path passes false.
+        /// return-from-background path passes false. A refresh asked for while a non-refresh call
+        /// is outstanding is carried out as soon as that call has ended.
         /// </summary>
         public void Update(bool refresh)
         {
             if (isUpdating)
             {
+                if (refresh && !isRefreshing)
+                {
+                    isRefreshPending = true;
+                }
+
                 return;
             }
 
             isUpdating = true;
+            isRefreshing = refresh;
+
+            if (refresh)
+            {
+                // This call is the refresh that was waited for, whoever started it.
+                isRefreshPending = false;
+            }
 
             // Removes the pending scheduled call so that polling restarts from this request
             // instead of also firing from the old timer.
@@ -106,6 +135,14 @@
 
         private void ScheduleUpdate()
         {
+            if (isRefreshPending)
+            {
+                // The call that just ended was no refresh, so the requested one runs now
+                // and arms the timer when it ends itself.
+                Update(true);
+                return;
+            }
+
             ClearTimer();
 
             timerHandle = GlobalContext.GetService<TimerService>().AddTimer(OnTimerFinished, (float)updateInterval.TotalSeconds);
